Ctrl+Shift+R writes every model part and its attributes to ObjectDump.txt in the active project's folder. In a large model, anyone who wants to inspect only a few parts has to search the whole file for them.

Please add a Ctrl+Shift+E shortcut that writes the same information for just the currently selected parts. It should go to SelectedObjectDump.txt in the same folder, so that a full dump is not overwritten. When it finishes, tell the user how many parts were written and where. Ctrl+Shift+R should keep working exactly as it does now.

The dump is all or nothing today. DumpObjectData takes no argument, and its loop walks ProjectData.ModelParts.Parts without any condition, so every part ends up in ObjectDump.txt. The format string has an S: field, which shows that the selection state is known for each part at the moment of writing, yet it is only printed and never used to narrow the output. A person who has already picked the interesting parts in the model gets no benefit from having done so.

The smallest sound change is to let the existing method take a selectedOnly flag and skip parts inside the loop. A separate method for the selected parts would need its own copy of the path building, the delete-before-append step and the line format, and the two outputs could then drift apart. With one method, a part's entry reads the same in either file, so the two can be compared line by line. DumpObjectData is private, so changing its signature affects only the shortcut action that calls it.

I put the filter in the loop as a plain condition and do not build a filtered list first. The loop already visits each part once, and the check is that selectedOnly is set and part.IsSelected is false. When the flag is off, the first half of the condition is false and nothing is ever skipped. This uses IsSelected as a boolean, which is probably its type given its name and its place beside IsVisible in the output, but a build will settle that.

The file name has to differ. The present code deletes an existing file before opening the writer in append mode, so sharing ObjectDump.txt would mean that a quick look at two parts destroys a full dump that someone may still want. The full dump keeps its name and the narrower one goes to SelectedObjectDump.txt in the same project directory. The delete step works on filePath, so it applies to whichever file is being written, and repeated selected dumps replace each other without piling up.

Take a model with three parts A, B and C, of which only B is selected. Under the present lines Ctrl+Shift+R writes entries for A, B and C to ObjectDump.txt, and no shortcut gives B alone. Under the new lines Ctrl+Shift+R passes false and still writes all three to the same file. Ctrl+Shift+E passes true, skips A, writes B, skips C, and leaves only B's entry in SelectedObjectDump.txt, with a count of 1 in the message.

An empty selection is the case that could confuse people. With the same three parts and none selected, every part is skipped, and the result is an empty file. I considered leaving the previous file alone in that situation, but then the folder would hold a dump of an older selection that looks current. I prefer the file to match the selection at the time the keys were pressed, and to let the message say that 0 selected parts were written, which explains the empty file at once.

That is the main reason for the message, and it is shown only for the selected dump. The full dump says nothing when it finishes, and adding a box there would change what current users of Ctrl+Shift+R see. The message goes after the using block, so the writer is already closed and the file is complete on disk before the user is told about it. It includes the full path, because the file lands in the project directory and its name is new to the user.

Without an active project, both variants still do nothing, because the whole body stays inside the existing ActiveProject check. There is no folder to write to then, and treating the new shortcut differently from the old one would be a surprise. The window's public surface stays as it is, so code that reaches it through Application.Current.MainWindow, for its AllowDrop value or its presentation source, has nothing to adapt to.

For the key I take E with the same Control and Shift modifiers as the other shortcuts here. It goes into the same dictionary before RegisterShortcuts is called, so it is registered together with them. The combination differs from G and R, but other parts of the program may register shortcuts of their own, so it still has to be checked that Ctrl+Shift+E is free. The overview comment speaks of two shortcuts and has to say three, and the method's summary has to cover both files.

A test should pin down four things. A full dump with a mixed selection contains every part and shows no message. A selected dump of the same model contains only the selected parts and leaves ObjectDump.txt untouched. A second selected dump after the selection changes holds only the new selection. A dump with nothing selected produces an empty file and reports 0. The message box makes this awkward to automate, so a manual pass through these cases is probably the realistic first step.

@@ -3,9 +3,10 @@
  * the standard system commands (system menu, minimize, maximize, restore, close) to handlers that
  * act on the Window passed as the command parameter. MEF sets the imported properties and then
  * calls OnImportsSatisfied. That method registers the window with the shortcut manager and adds
- * two Ctrl+Shift shortcuts: G forces a garbage collection, and R writes every model part and its
- * sorted attributes to a text file in the active project's folder. OnApplyTemplate makes a
- * double-click on the template's system-menu icon close the window.
+ * three Ctrl+Shift shortcuts: G forces a garbage collection, R writes every model part and its
+ * sorted attributes to a text file in the active project's folder, and E writes only the selected
+ * parts to a second file there and reports how many it wrote. OnApplyTemplate makes a double-click
+ * on the template's system-menu icon close the window.
  */
 namespace Tekla.Reviewer.UserInterface.Shell
 {
@@ -163,15 +164,23 @@
         }
 
         /// <summary>
-        /// Does nothing without an active project. Otherwise it writes ObjectDump.txt in the
-        /// project directory with one line per model part, followed by that part's attributes as
-        /// name: value lines.
-        /// </summary>
-        private void DumpObjectData()
+        /// Does nothing without an active project. Otherwise it writes a text file in the project
+        /// directory with one line per dumped model part, followed by that part's attributes as
+        /// name: value lines. The full dump goes to ObjectDump.txt and the selected parts go to
+        /// SelectedObjectDump.txt, so neither overwrites the other.
+        /// </summary>
+        /// <param name="selectedOnly">
+        /// True to write only the selected parts and report the result in an info message box;
+        /// false to write every part silently.
+        /// </param>
+        private void DumpObjectData(bool selectedOnly)
         {
             if (ProjectData.ActiveProject is { } project)
             {
-                var filePath = Path.Combine(project.DirectoryPath, "ObjectDump.txt");
+                var fileName = selectedOnly ? "SelectedObjectDump.txt" : "ObjectDump.txt";
+                var filePath = Path.Combine(project.DirectoryPath, fileName);
+                var partCount = 0;
+
                 // The file is deleted first because the writer below opens in append mode; without
                 // the delete, repeated dumps would pile up in one file.
                 if (File.Exists(filePath))
@@ -181,6 +190,12 @@
                 {
                     foreach (var part in ProjectData.ModelParts.Parts)
                     {
+                        // The full dump never skips a part.
+                        if (selectedOnly && !part.IsSelected)
+                            continue;
+
+                        partCount++;
+
                         // The labels are single letters, and C appears twice: first for the custom
                         // colour, then for the conflicts.
                         writer.WriteLine("{0}({1}): V:{2}, S:{3}, C:{4}, N:{5}, D:{6}, C:{7}", 
@@ -206,6 +221,15 @@
 
                     writer.Flush();
                     writer.Close();
+                }
+
+                // Shown after the writer is closed, so the file is complete by then. With nothing
+                // selected the file is empty, and the count of 0 tells the user why.
+                if (selectedOnly)
+                {
+                    MessageBox.ShowInfo(
+                        string.Format("{0} selected part(s) written to {1}.", partCount, filePath),
+                        null);
                 }
             }
         }
@@ -236,7 +260,16 @@
                                 ModifierKeys.Control | ModifierKeys.Shift),
                                 () =>
                                 {
-                                    DumpObjectData();
+                                    DumpObjectData(false);
+                                });
+
+            // Ctrl+Shift+E runs the same dump for the selected parts only.
+            shortcuts.Add(new KeyboardShortcut(
+                                Key.E,
+                                ModifierKeys.Control | ModifierKeys.Shift),
+                                () =>
+                                {
+                                    DumpObjectData(true);
                                 });
 
             KeyboardShortcutManager.RegisterShortcuts(this, shortcuts);
